The finish trigger does not end the level for good. If the player's body touches it a second time, for example through a second collider, completion runs again: another delayed completion starts and cash is awarded twice. A fail trigger touched during the one-second wait before the completion panel appears shows the fail panel and fail ads over a finished level. A second fail contact repeats the panel and the ads. The level's outcome should be settled once. Repeated or conflicting contacts should be ignored, and a respawn after a failure should still let play continue.

Today OnTriggerEnter reacts to every contact the same way, whatever has already happened in the level. A contact with a levelComplete tag switches on the level camera, mutes audio, calls levelManager, hides the control panel and starts the levelComplet coroutine by name. A contact with a levelFail tag shows the fail panel, freezes the Rigidbody on every axis, fires the fail ads and mutes audio. Four separate blocks handle the checkpoint tags, and they are identical apart from the tag string. Nothing records that the level has finished or failed, so each of these branches runs as often as the physics engine reports a contact.

That is the gap. OnTriggerEnter on a body with several colliders is called once for each collider that enters the trigger. When two colliders cross the finish line, two levelComplet coroutines start. Each waits one second, activates the completion panel, reads playerCash, adds Random.Range(1500, 2000) and writes the result back, then shows the pause ads. Starting from 0 cash, the player ends with a total between 3000 and 3998 instead of 1500 to 1999. levelManager happens to be safe against the repeat. After the first call levelNum has gone up, so PlayerPrefs.GetInt("level") + 1 == levelNum no longer holds, and the second call changes nothing. The cash and the ads are not protected the same way.

The second problem is the window between the finish and the panel. levelComplet waits one second, and the body is not frozen on the finish branch. If the body rolls on into a levelFail trigger in that second, the fail branch runs in full. The fail panel appears, the body freezes, and the fail and native ads fire. Then the completion panel appears on top a moment later. The player sees two outcomes for one level.

The third problem is a repeated fail. A body frozen by the fail branch can still get another fail contact from a second collider in the same step. Each contact shows the fail panel again and calls AdsManager.Instance.FailAd_Heyzapp_Admob_Unity_Applovin_Startapp() again.

I want to settle the outcome once and ignore later contacts, so I am adding two pieces of state to the component. levelFinished becomes true as the first statement of the finish branch, before the camera and everything else. A second call in the same physics step then already sees it. Once the level is finished, OnTriggerEnter returns immediately. That covers a second finish contact, a fail trigger behind the finish line, and any checkpoint touched during the delay. Finishing is final for the scene, and nothing here ever needs to clear the flag.

A failure is different, because playUI offers a respawn button while playUI.respawnCouter is above zero. A plain levelFailed flag that blocks every later contact would break the level after a respawn: the player could neither fail again nor finish. I therefore tie the failed state to the freeze that this branch applies. isFailedAndFrozen is true only when levelFailed is set and the Rigidbody's constraints still equal exactly FreezePosition | FreezeRotation, the value the fail branch writes. The respawn logic probably releases those constraints so the body can move again; that still has to be checked. Once they change, the contacts count again.

I also considered comparing only the constraints, without a flag. That would misread a body frozen for some other reason, such as a start-of-level hold, as a failed one. The flag limits the check to freezes that this component caused. Building the check from a copy of the constraint expression the fail branch assigns does not keep the two in step if that expression ever changes; both places have to be edited together.

The guard goes at the top of OnTriggerEnter as `if (levelFinished || isFailedAndFrozen()) return;`, before the playUI lookup. This has one side effect on the comment above that lookup. It says the instance is found on every trigger contact, and that stops being true. I am rewording it to say the lookup happens on every contact that gets past the check. Ignored contacts also skip the trailing print(playUI.saveNumber). That line is only debug output, and the count cannot change on those contacts anyway.

levelFailed is set at the start of the fail branch, and the same branch then writes the constraints. After the first fail contact both halves of the check hold, and a second contact in that state returns early. A checkpoint touched while frozen is ignored as well, which is right, since the body cannot legitimately progress in that state. A finish contact while failed and frozen is ignored too, so the two panels cannot both appear in that order either.

The four checkpoint blocks fold into one, because the guard has to cover all of them equally and keeping four copies invites them drifting apart. A static readonly array holds the four tags, "CheckPoint", "CheckPoint_1", "CheckPoint_2" and "CheckPoint_3", and isCheckPoint loops over it calling CompareTag. The body of the merged block is unchanged: it increments playUI.saveNumber, then disables the checkpoint's BoxCollider and MeshRenderer. The existing comment already says the four tags are handled alike; I am pointing it at the array instead. An object carries one tag, so the original separate ifs could never both match, and one block keeps the behaviour. The loop variable is named checkPointTag so it does not hide the component's own tag property.

The header comment describes how the component treats each trigger, so it gains a sentence saying the outcome is settled once. The levelComplet coroutine gets a short note that it now runs once per level, since its cash award is what the repeat used to double. Nothing callers rely on changes. The class name, levelManager, the coroutine's name string and the PlayerPrefs keys all stay, and the scene the main menu loads by the name "gamePlay" keeps its behaviour for a single clean run.

Worked through: a body with two colliders crossing the finish at 0 cash now gets one coroutine and ends between 1500 and 1999, with one completion panel and one set of pause ads. A body that reaches the finish and rolls into a fail trigger half a second later now gets no fail panel and no fail ads. A failed body with respawns left still gets its respawn button. After a respawn releases the constraints, touching a checkpoint raises saveNumber and touching the finish completes the level as before.

A test should pin down four things. Two finish contacts in a row start the coroutine once and add cash once. A fail contact after a finish contact leaves levelFailPanel inactive. Two fail contacts without a change of constraints call the fail ad once. After a fail, setting the constraints to None lets a later finish contact complete the level. Each checkpoint tag should still raise saveNumber by exactly one and hide the checkpoint.

@@ -1,7 +1,9 @@
 /*
  * Handles the player's trigger contacts during a level. A finish trigger unlocks the next level
  * and, after a one-second delay, shows the completion panel and awards cash. A fail trigger
- * freezes the body and shows the fail panel, and checkpoint triggers raise the save count. UI is
+ * freezes the body and shows the fail panel, and checkpoint triggers raise the save count. The
+ * outcome is settled once: after the finish, and while a failed body stays frozen, later trigger
+ * contacts are ignored. UI is
  * driven through the scene's playUI instance, and progress and cash are kept in PlayerPrefs, where
  * the main menu reads them.
  */
@@ -12,14 +14,33 @@
 
 public class gamePlay : MonoBehaviour
 {   
+    // Tags of the checkpoint triggers; each checkpoint counts once towards the save number.
+    private static readonly string[] checkPointTags = { "CheckPoint", "CheckPoint_1", "CheckPoint_2", "CheckPoint_3" };
+
+    // Set when the finish trigger is reached. The completion runs once, and nothing afterwards
+    // can fail the level or count another checkpoint.
+    private bool levelFinished = false;
+
+    // Set when a fail trigger freezes the body. It matters only while the body stays frozen, so a
+    // respawn that releases the constraints lets the level go on.
+    private bool levelFailed = false;
+
     private void OnTriggerEnter(Collider other)
     {
-        // The playUI instance is looked up on every trigger contact, including contacts whose tag
-        // matches nothing below.
+        // Several colliders of the same body, or a fail trigger just past the finish line, can
+        // report contacts after the outcome is settled; those must not run the outcome again.
+        if (levelFinished || isFailedAndFrozen())
+            return;
+
+        // The playUI instance is looked up on every contact that gets past the check above,
+        // including contacts whose tag matches nothing below.
         playUI playUiSc = (playUI)FindObjectOfType(typeof(playUI));
         
         if (other.gameObject.CompareTag("levelComplete"))
         {
+            // Settled before anything else, so a second contact in the same physics step already
+            // finds the level finished.
+            levelFinished = true;
             GameObject.FindWithTag("levelCamera").GetComponent<Camera>().enabled = true;
             // AudioListener.volume is global, so this silences every audio source until something
             // sets it back.
@@ -32,6 +53,9 @@
 
         if (other.gameObject.CompareTag("levelFail"))
         {
+            // Together with the freeze below, this makes further contacts return early until a
+            // respawn releases the body.
+            levelFailed = true;
             playUiSc.levelFailPanel.SetActive(true);
             playUiSc.controllPanel.SetActive(false);
             playUiSc.rewardedPanel.SetActive(false);
@@ -47,41 +71,33 @@
             playUiSc.levelFailRespawnButon.SetActive(true);
         }
 
-        if (other.gameObject.CompareTag("CheckPoint"))
+        if (isCheckPoint(other.gameObject))
         {
             playUI.saveNumber++;
             // Disabling the collider and renderer keeps the same checkpoint from counting twice;
-            // the four checkpoint tags are handled alike.
+            // every tag in checkPointTags is handled alike.
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
             other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-        }
-
-        if (other.gameObject.CompareTag("CheckPoint_1"))
-        {
-            playUI.saveNumber++;
-            other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-        }
-
-        if (other.gameObject.CompareTag("CheckPoint_2"))
-        {
-            playUI.saveNumber++;
-            other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-        }
-
-        if (other.gameObject.CompareTag("CheckPoint_3"))
-        {
-            playUI.saveNumber++;
-            other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-
         }
 
         print(playUI.saveNumber);
+    }
+
+    // True while the fail panel stands: a fail trigger froze the body and no respawn has released
+    // the constraints since. The value compared is the one the fail trigger assigns.
+    private bool isFailedAndFrozen()
+    {
+        return levelFailed && GetComponent<Rigidbody>().constraints == (RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation);
+    }
+
+    private bool isCheckPoint(GameObject target)
+    {
+        foreach (string checkPointTag in checkPointTags)
+        {
+            if (target.CompareTag(checkPointTag))
+                return true;
+        }
+        return false;
     }
 
 
@@ -104,6 +120,8 @@
 
     IEnumerator levelComplet()
     {
+        // Started once per level, since the finish trigger is ignored after its first contact, so
+        // the cash below is awarded once.
         yield return new WaitForSeconds(1f);
         playUI playUiSc = (playUI)FindObjectOfType(typeof(playUI));
         playUiSc.levelCompletePanel.SetActive(true);
